The handling of picked walls in the layer edit command is harder to follow than it needs to be. The question "has anything been picked yet?" is spelled out by hand at several points of the first step, and not always the same way. In the second step, cleaning the list takes two separate passes, the second a nested loop that only removes repeats. Please simplify this so that each rule is stated once and the list is cleaned in one pass. Which walls are kept, their order and when the command steps back must not change.

The first step asks three times whether the user has picked anything. With no current pick object it tests mPickedIds for null or Count < 1 and steps back. With a negative currpickedId it tests for null or Count == 0 and returns. When the tree cannot make the picked ID current it is back to Count < 1 and steps back again. For a list count, those two comparisons mean the same thing, but a reader has to stop and confirm it each time. A later change to the rule would have to find all three places.

The second step has a similar problem on a larger scale. The loop over count already drops an entry whose resolved ID is not a node of the tree, using RemoveAt and a decrement. Then a second block walks the list with i and j, compares keys, and does its own RemoveAt and decrement, only to drop repeated wall IDs. So there are two index-juggling removals with the same purpose, which is to leave a list of distinct, usable walls before ShowLayersDialog runs.

For the first part I want one private question, HasPickedIds, that is true when the list exists and has at least one entry. All three tests become its negation. An alternative is to create the list up front so that null never occurs, leaving only a count test. I hold back from that because other code in the class probably treats a missing list differently from an empty one, and this work is not meant to alter that. The helper covers both states and leaves the field's lifecycle alone.

For the second part, GetPickedIdInListIndex already does the search I need. At the point where entry count has been resolved and accepted as a tree node, every entry before it has been through the same check, so those keys are final and distinct. If the search for the current key returns count, this is its first occurrence. If it returns something smaller, an earlier entry already holds the wall and this one can go. That fits into the existing removal condition, and the nested loop is no longer needed. This relies on the search returning the first match, so its summary should say so instead of mentioning only the -1 case.

Take three picks whose keys resolve to 5, 7 and 5, all valid nodes. Today the first loop keeps all three, then the nested loop starts at i = 0 with id 5, finds 5 again at j = 2 and removes it, leaving 5 and 7. Under the new condition, key 5 is found at index 0 while count is 0 and stays, key 7 is found at 1 and stays, and the last 5 is found at 0 while count is 2, so it is removed. The result is again 5 and 7 in the same order, and the flag on the surviving 5 is the one from the first entry in both cases.

The order inside the condition matters. NODE_SetAsCurrent stays on the left of the ||, so it is still called exactly once for every resolved entry, repeats included, and the tree ends the loop on the same current node as before. The search must also come after resolution: two different raw picks can lead to one wall, so comparing unresolved IDs would miss them. Entries after count may still hold raw keys, but a first-match search reaches count before it reaches them, so they cannot cause a false removal.

One small difference exists on the failure path. If something throws partway through the loop, repeats found so far are already gone, whereas today none would be, because the second block has not started. The distinct walls in the list are the same either way, so I accept that. The trailing continue in the removal branch is also pointless, since nothing follows it in the loop body.

A test should pin the cleaned list for keys that resolve to 5, 7, 5, for 5, 5, 5, which must collapse to a single entry although the index shifts after each removal, and for an ID that is not a tree node sitting between two equal ones. For the first step it should cover a click with no pick object against a missing list, an empty list and a list with one entry: the first two step back and the third does not. The menu creates this command with only the plugin argument, and that constructor is unaffected.

@@ -135,7 +135,7 @@
 
             if (mPlugInHRB.Raltalia.currentPickedObj == null)
             {
-                if (mPickedIds == null || mPickedIds.Count < 1)
+                if (!HasPickedIds())
                     SetStepsBack(1);
             }
             else
@@ -144,7 +144,7 @@
 
                 if (currpickedId < 0)
                 {
-                    if (mPickedIds == null || mPickedIds.Count == 0)
+                    if (!HasPickedIds())
                         return;
 
                     if (!mPlugInHRB.Raltalia.ViewModell.mParameter.mbMultySelection)
@@ -158,7 +158,7 @@
                 // nothing was picked before.
                 if (!mTree.NODE_SetAsCurrent(currpickedId))
                 {
-                    if (mPickedIds == null || mPickedIds.Count < 1)
+                    if (!HasPickedIds())
                         SetStepsBack(1);
                 }
 
@@ -215,28 +215,14 @@
                     else
                         mPickedIds[count].mValue = true;
 
-                    // A resolved ID that is not a node of the tree is dropped too.
-                    if (!mTree.NODE_SetAsCurrent(mPickedIds[count].mKey))
+                    // A resolved ID that is not a node of the tree is dropped too. Different picks
+                    // can resolve to the same wall ID; only the first occurrence is kept, so keys
+                    // [5, 7, 5] become [5, 7].
+                    if (!mTree.NODE_SetAsCurrent(mPickedIds[count].mKey) ||
+                        GetPickedIdInListIndex(mPickedIds[count].mKey) != count)
                     {
                         mPickedIds.RemoveAt(count);
                         count--;
-                        continue;
-                    }
-                }
-
-                // delete same entries
-                for (int i = 0; i < mPickedIds.Count; i++)
-                {
-                    // Different picks can resolve to the same wall ID. Only the first occurrence
-                    // is kept, so keys [5, 7, 5] become [5, 7].
-                    int id = mPickedIds[i].mKey;
-                    for (int j = i + 1; j < mPickedIds.Count; j++)
-                    {
-                        if (id == mPickedIds[j].mKey)
-                        {
-                            mPickedIds.RemoveAt(j);
-                            j--;
-                        }
                     }
                 }
 
@@ -459,7 +445,17 @@
 
 
         /// <summary>
-        /// Linear search by key; returns -1 when the ID is absent.
+        /// False while the list of picked IDs is null or empty.
+        /// </summary>
+        private bool HasPickedIds()
+        {
+            return mPickedIds != null && mPickedIds.Count > 0;
+        }
+
+
+        /// <summary>
+        /// Linear search by key; returns the index of the first match, or -1 when the ID is
+        /// absent.
         /// </summary>
         private int GetPickedIdInListIndex(int id)
         {
